Closing the expansion screen while a row is still animating leaves that row broken. A row hidden halfway through opening or collapsing stays at an in-between height, keeps asking for per-frame updates while nobody sees it, and never finishes its step. After an interrupted claim, the next expansion may never become claimable even though the reward was paid out. Hiding a row should stop everything it has running, and a row that is shown again should look the way the building's current progress says it should. Animations that play through undisturbed should look as they do today.

The trouble starts in OnDisable. It kills whatever sequence `_claimTweener` holds and clears the field, and that is all. The sequences it kills do more than move pixels: their callbacks carry the state changes that finish the step, so killing one halfway discards the rest of the work along with the motion.

The first casualty is the update registration. Both resizes call Add on the UpdateManager before the height tween and Remove in a callback after it. If the row is disabled in between, Remove never runs, because only OnDestroy removes the panel otherwise. The row then stays registered while hidden, and OnUpdate goes on being called for a resize that no longer exists.

The second casualty is the state at the end of Claim. The callback after the shrink to 300 hides the claim panel and calls NextExpansionReward on the screen. Take the row with Index 2 while CurrentRewardIndex is 2. Claiming pays out, and I take it that the building's index moves to 3 at that moment, since NextExpansionReward is described as activating the row at the building's current index. If the screen closes during the 0.3 second shrink, row 2 stays somewhere between 612 and 300 with its claim panel on, and row 3 is never told to activate.

ActivateReward has the same weakness. Disabled 0.1 seconds in, a row keeps a partly faded lock background, an icon between black and white and a height short of 612. The callback that sets `_claimButton.Enabled` to true never runs, so the reward cannot be relied on to be claimable when the row comes back.

There is a third leak. `_claimTweener` only knows about the resize. The icon bounce, the strokes sliding to -930 and 930, and the info text fade are separate sequences with no reference kept, so they carry on after a disable. The half-second delayed call is tied to the game object, but whether that covers a merely inactive object depends on the MEC version. I don't want to depend on it, because a late call would register a hidden row again and start new tweens.

So hiding has to stop everything. I give every sequence in this class the panel itself as its id and kill by that id, which covers all of them without one field per sequence. The delayed call returns a handle, which I keep and kill too. The same routine removes the panel from the UpdateManager behind the existing HasInstance check. OnDestroy already calls Remove whether or not a resize is running, so an extra Remove for an unregistered row is nothing new.

With that in place `_claimTweener` has no purpose left and goes away. The checks for a destroyed panel inside ActivateReward's callbacks go with it: OnDestroy kills the sequence, so those callbacks have no destroyed panel to guard against.

Stopping is only half of it, because the row must also be right when it returns. One alternative is to complete the sequences on disable instead of killing them. That would fire NextExpansionReward while the screen is being torn down, and the next row would register itself and start animating, possibly after its own OnDisable had already run. Resuming on the next enable is no better, since the delayed call and several overlapping sequences would all need to be picked up partway.

The simpler source of truth is already there: Initialize chooses between completed, locked and active by comparing CurrentRewardIndex with the row's Index. I split that choice into a method of its own and call it from OnEnable as well. In the example, row 2 sees 3 against 2 and takes the completed look, while row 3 sees 3 against 3 and takes the active look with its button enabled. Row 3 no longer needs the lost call, because each row works out its own state. The screen holds one panel per expansion of the building, so hiding the screen most likely hides them all together.

That choice was written for a fresh row, so it leaves alone some values that the tweens move. Before it runs, OnEnable therefore puts those values where the animations would have left them. For an active or completed row, the icon and title go white, the lock background goes off and the active background becomes opaque. A completed row also gets its icon scale back to one, its completed text at full scale, an opaque complete background, the active background and both strokes off, and a height of 300. A locked row is skipped there, since nothing has animated it yet.

The icon needs a little extra. Its bounce goes to 60 and returns to wherever it started, so a kill in mid-air loses the resting position. Initialize records that Y value before any animation can run, and a completed row is put back on it.

One more thing lives inside the delayed call: the refresh of the generator's button in the list. If the call is killed during its half-second wait, that refresh is lost. Claim now marks the button as stale before the wait and the delayed call clears the mark when it begins. If the mark is still set on the next enable, OnEnable makes the refresh itself. I keep the normal refresh in the delayed call, so its timing in an uninterrupted claim does not move.

Instantiating an active prefab runs OnEnable before Initialize has supplied a screen, so OnEnable returns early when `_screen` is null. A row that was not interrupted is also refreshed when it is shown again, so its texts and level progress follow the building's present values. I count that as part of matching current progress. OnEnable ends by marking the container for rebuild, because the row's height may have changed while no per-frame rebuild was active.

Tests should pin the interruption points: disable during the half-second wait, during the shrink and during the 612 growth. In each case the panel should be gone from the update loop right after the disable. After re-enabling, the claimed row should be 300 high and the next one 612 with its button enabled. A claim cut off during the wait should refresh the list button once, and an uninterrupted claim should still call NextExpansionReward once.

@@ -5,6 +5,8 @@
  * shrinks the row to its completed look and asks the screen to activate the next row. While the
  * row's height tweens, the row is registered with the UpdateManager so OnUpdate can keep the
  * screen's container layout in step with it; it unregisters when the resize step ends.
+ * Disabling the row stops every animation it runs and unregisters it; enabling it again puts it
+ * straight into the look that matches the building's CurrentRewardIndex at that moment.
  */
 namespace com.RalleVel.DeathTycoon
 {
@@ -86,11 +88,22 @@
         private Expansion _buildingExpansion;
 
         /// <summary>
-        /// Holds the resize sequence from ActivateReward or Claim, whichever ran last, so OnDisable
-        /// and OnDestroy can kill it; it is cleared when killed or when the ActivateReward sequence
-        /// completes.
-        /// </summary>
-        private Sequence _claimTweener;
+        /// The half-second wait between the icon bounce and the collapse in Claim, kept so that
+        /// StopAnimations can cancel a collapse that has not started yet.
+        /// </summary>
+        private CoroutineHandle _collapseDelay;
+
+        /// <summary>
+        /// Set by Claim until the delayed collapse begins, which also refreshes the screen's list
+        /// button. Still set in OnEnable, it means that refresh was cancelled and is owed.
+        /// </summary>
+        private bool _listButtonStale;
+
+        /// <summary>
+        /// The step icon's anchored Y before any bounce, so a bounce cut off in mid-air can be put
+        /// back.
+        /// </summary>
+        private float _stepIconRestY;
 
         public UpdateNodeInfo UpdateNode
         {
@@ -99,34 +112,101 @@
         }
 
         /// <summary>
-        /// Checks HasInstance first so that removing itself never needs an UpdateManager that no
-        /// longer exists, then kills any running resize sequence so its callbacks cannot run
-        /// against this destroyed panel.
+        /// Stops everything so no callback can run against this destroyed panel.
         /// </summary>
         private void OnDestroy()
         {
+            this.StopAnimations();
+        }
+
+        /// <summary>
+        /// Stops everything when the panel is disabled, so a hidden panel neither animates nor
+        /// stays registered for updates. OnEnable makes up for whatever was cut off.
+        /// </summary>
+        private void OnDisable()
+        {
+            this.StopAnimations();
+        }
+
+        /// <summary>
+        /// Brings a row that is shown again in line with the building's current progress, whether
+        /// or not one of its animations, or the claim of the row before it, was cut off.
+        /// </summary>
+        private void OnEnable()
+        {
+            // Instantiation enables the panel before Initialize has run.
+            if (this._screen == null)
+            {
+                return;
+            }
+
+            this.ApplyAnimationEndValues();
+            this.ShowCurrentLook();
+
+            if (this._listButtonStale)
+            {
+                this._listButtonStale = false;
+                this._screen.SetButtonExpansionValues(this._building.Generator.Index);
+            }
+
+            LayoutRebuilder.MarkLayoutForRebuild(this._screen.ExpansionsPanelsContainer);
+        }
+
+        /// <summary>
+        /// Cancels a waiting collapse, kills every sequence of this panel (each carries the panel
+        /// as its id) and unregisters from the UpdateManager. HasInstance is checked first so that
+        /// removing itself never needs an UpdateManager that no longer exists.
+        /// </summary>
+        private void StopAnimations()
+        {
+            Timing.KillCoroutines(this._collapseDelay);
+            DOTween.Kill(this);
+
             if (Singleton<UpdateManager>.HasInstance)
             {
                 Singleton<UpdateManager>.Instance.Remove(this);
             }
-            if (this._claimTweener != null)
-            {
-                this._claimTweener.Kill();
-                this._claimTweener = null;
-            }
-        }
-
-        /// <summary>
-        /// Kills the resize sequence when the panel is disabled, so a hidden panel does not keep
-        /// animating its height and strokes.
-        /// </summary>
-        private void OnDisable()
-        {
-            if (this._claimTweener != null)
-            {
-                this._claimTweener.Kill();
-                this._claimTweener = null;
-            }
+        }
+
+        /// <summary>
+        /// Sets the values that ActivateReward and Claim tween, and that ShowCurrentLook leaves
+        /// alone, to where those animations end. A locked row has not been animated yet.
+        /// </summary>
+        private void ApplyAnimationEndValues()
+        {
+            if (this._building.CurrentRewardIndex < this._buildingExpansion.Index)
+            {
+                return;
+            }
+
+            // The end of ActivateReward, which a completed row has been through as well.
+            this._stepIconImage.color = Color.white;
+            this._expansionTitleText.color = Color.white;
+            this._expansionTitleBackground_Lock.gameObject.SetActive(false);
+            SetOpaque(this._expansionTitleBackground_Active);
+
+            if (this._building.CurrentRewardIndex == this._buildingExpansion.Index)
+            {
+                return;
+            }
+
+            // The end of Claim.
+            var iconTransform = this._stepIconImage.rectTransform;
+            iconTransform.localScale = Vector3.one;
+            iconTransform.anchoredPosition = new Vector2(iconTransform.anchoredPosition.x, this._stepIconRestY);
+            this._completedText.rectTransform.localScale = Vector3.one;
+            SetOpaque(this._expansionTitleBackground_Complete);
+            this._expansionTitleBackground_Active.gameObject.SetActive(false);
+            this._bottomStroke.gameObject.SetActive(false);
+            this._upperStroke.gameObject.SetActive(false);
+            this.RectTransform.sizeDelta = new Vector2(this.RectTransform.sizeDelta.x, 300f);
+        }
+
+        private static void SetOpaque(Image image)
+        {
+            var color = image.color;
+            color.a = 1f;
+            image.color = color;
         }
 
         /// <summary>
@@ -265,15 +345,26 @@
                 string.Format(ScriptLocalization.Get("BuildingExpansion.Step"), buildingExpansion.Index)
                 : ScriptLocalization.Get("BuildingExpansion.Base");
             
+            this._stepIconRestY = this._stepIconImage.rectTransform.anchoredPosition.y;
+
+            this.ShowCurrentLook();
+        }
+
+        /// <summary>
+        /// Gives the row, without animation, the look that the building's CurrentRewardIndex calls
+        /// for. Used for a new row and for one that is shown again.
+        /// </summary>
+        private void ShowCurrentLook()
+        {
             // With CurrentRewardIndex 2, rows 0 and 1 take the completed look, row 2 the active
             // look and rows 3 and up the locked look.
-            if (building.CurrentRewardIndex > buildingExpansion.Index)
+            if (this._building.CurrentRewardIndex > this._buildingExpansion.Index)
             {
                 this.SetRewardCompleted();
 
                 this._expansionTitleBackground_Complete.gameObject.SetActive(true);
             }
-            else if (building.CurrentRewardIndex < buildingExpansion.Index)
+            else if (this._building.CurrentRewardIndex < this._buildingExpansion.Index)
             {
                 this.SetRewardLocked();
 
@@ -313,7 +404,8 @@
             // Registers before the height tween starts, so OnUpdate rebuilds the container layout
             // every frame while this row grows; the callback below unregisters it.
             Singleton<UpdateManager>.Instance.Add(this);
-            this._claimTweener = DOTween.Sequence()
+            DOTween.Sequence()
+                .SetId(this)
                 .Append(this._stepIconImage.DOColor(Color.white, 0.5f).SetEase(Ease.OutBack))
                 .Join(this._expansionTitleText.DOColor(Color.white, 0.2f))
                 .Join(this._expansionTitleBackground_Active.DOFade(1f, 0.2f))
@@ -328,31 +420,15 @@
                             Singleton<UpdateManager>.Instance.Remove(this);
                             LayoutRebuilder.MarkLayoutForRebuild(this._screen.ExpansionsPanelsContainer);
 
-                            if (this != null)
-                            {
-                                this._expansionTitleBackground_Lock.gameObject.SetActive(false);
-
-                                this._claimButton.Enabled = true;
-
-                                this._bottomStroke.gameObject.SetActive(true);
-                                this._upperStroke.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                this._claimTweener.Kill();
-                                this._claimTweener = null;
-                            }
+                            this._expansionTitleBackground_Lock.gameObject.SetActive(false);
+
+                            this._claimButton.Enabled = true;
+
+                            this._bottomStroke.gameObject.SetActive(true);
+                            this._upperStroke.gameObject.SetActive(true);
                         })
                 .Append(this._bottomStroke.DOAnchorPosX(0f, 0.25f))
-                .Join(this._upperStroke.DOAnchorPosX(0f, 0.25f))
-                .OnComplete(
-                    () =>
-                        {
-                            if (this != null)
-                            {
-                                this._claimTweener = null;
-                            }
-                        });
+                .Join(this._upperStroke.DOAnchorPosX(0f, 0.25f));
         }
 
         /// <summary>
@@ -376,6 +452,7 @@
                 // A short squash-and-bounce of the step icon. The icon rises by 60 and returns
                 // through a two-loop yoyo, and the callback swaps in AchievedIcon partway through.
                 DOTween.Sequence()
+                    .SetId(this)
                     .Append(this._stepIconImage.rectTransform.DOScale(new Vector3(1.1f, 0.9f, 1f), 0.015f))
                     .Append(this._stepIconImage.rectTransform.DOScale(new Vector3(0.95f, 1.05f, 1f), 0.015f))
                     .Join(this._stepIconImage.rectTransform.DOAnchorPosY(60f, 0.15f).SetEase(Ease.OutFlash).SetLoops(2, LoopType.Yoyo))
@@ -388,20 +465,28 @@
                     .Append(this._stepIconImage.rectTransform.DOScale(Vector3.one, 0.025f));
 
                 // The collapse waits half a second after the bounce starts. Passing this
-                // gameObject to Timing.CallDelayed ties the delayed call to this panel's object.
-                Timing.CallDelayed(
+                // gameObject to Timing.CallDelayed ties the delayed call to this panel's object;
+                // the handle lets StopAnimations cancel it when the panel is only disabled.
+                this._listButtonStale = true;
+                this._collapseDelay = Timing.CallDelayed(
                     0.5f,
                     () =>
                         {
+                            // The list button is refreshed at the end of this call, so OnEnable no
+                            // longer has to do it.
+                            this._listButtonStale = false;
+
                             // The two strokes slide out in opposite directions, 930 each way from
                             // centre.
                             DOTween.Sequence()
+                                .SetId(this)
                                 .Append(this._bottomStroke.DOAnchorPosX(-930f, 0.25f))
                                 .Join(this._upperStroke.DOAnchorPosX(930f, 0.25f));
 
                             // The info text fades out before the completed text is shown and
                             // scaled to 1.
                             DOTween.Sequence()
+                                .SetId(this)
                                 .Append(this._infoText.DOFade(0f, 0.2f))
                                 .AppendCallback(
                                     () =>
@@ -415,7 +500,8 @@
                             // Registers again for the shrink to height 300, so the container's
                             // layout follows the collapsing row frame by frame.
                             Singleton<UpdateManager>.Instance.Add(this);
-                            this._claimTweener = DOTween.Sequence()
+                            DOTween.Sequence()
+                                .SetId(this)
                                 .Append(this.RectTransform.DOSizeDelta(new Vector2(this.RectTransform.sizeDelta.x, 300f), 0.3f))
                                 .AppendCallback(
                                     () =>
